The back-and-forth bullet sweep stays centred on the spot where the target stood when the action began. A player who sidesteps early can then stand outside the arc for the whole volley, so the attack is harmless from that point on. Whoever sets up a boss action should be able to choose whether the centre of the arc stays put, catches up with the target each time the sweep turns round, or follows it steadily at a limited turning speed. Existing action assets must keep firing exactly as they do today.

The coroutine reads target.transform.position once, at its very start, and hands that same value to createBullet for every bullet. The sweep angle changes from shot to shot, but the point it is measured from never does. The existing comment says so plainly: the sweep does not follow a moving target. That is a legitimate attack pattern, but it is the only one the asset can express, and it becomes weak as soon as the target leaves the arc.

The header says the coroutine also waits half a second before it spawns anything, so the aim is already slightly old when the first bullet leaves. After that it ages for the whole length of the volley. A wider arc would hide this a little, but it also thins the stream and still does not bring the attack back to a target that has walked round the boss.

I see two useful ways to follow. One keeps each pass straight and predictable and takes a new aim only when the sweep reverses, which gives the player a readable rhythm. The other turns the centre a little every frame, which puts constant pressure on a running player. They feel different enough that a single on/off flag would force a choice on the designer, so I want a setting with three values, the first being the present behaviour.

The default has to be Fixed. Assets saved before the field exists carry no value for it, so they should take the initialiser, and Fixed is also the zero value of the enum. In that mode neither of the two new branches runs, aimPoint keeps the captured position, and createBullet receives the same vector as now. The steady mode needs a speed as well, and AimTurnSpeed is read only there.

The simplest alternative would be to read target.transform.position afresh for each bullet. I reject it because the arc centre would then be locked to the player with no delay, and the only remaining evasion would be the gaps between sweep angles. A limit in degrees per second gives the designer something to tune and lets a fast player outrun the sweep. It is also in the same unit as the sweep angles.

Both following modes can share one helper that takes the present aim point and a maximum turn. At a reversal I pass 180 degrees, which covers any heading difference, so the aim lands on the target's position. In the steady mode I pass AimTurnSpeed times Time.deltaTime. That call sits at the top of the loop, before the shot timer is checked, so the centre also moves in frames that fire nothing.

For the turn itself, Vector3.RotateTowards is tempting, but when the target has run to exactly the opposite side of the boss the rotation axis is arbitrary, and the aim could swing up over the boss's head. createBullet already turns its offset with Quaternion.Euler about the vertical axis only, so I do the same: I flatten both offsets, take the signed angle between them about Vector3.up and clamp it.

Distance and height deserve care too. If I only rotated the old offset, a target that comes closer would still be aimed at as if it were far away. So I start from the offset to where the target is now and rotate that back by whatever part of the turn is not yet allowed. The heading lags, while distance and height are current. When the remaining angle is within the limit, the rotation back is zero and the aim is the target itself.

Take a boss at the origin and a target that stands at (0, 0, 10) when the action begins and then moves to (10, 0, 0), which is 90 degrees to the right. With a spread of 30 and a step of 5, the present lines fire at -15, -10 and so on up to 15 degrees around heading 0, and every later pass stays around heading 0 as well. The target is never inside the arc again.

With the new lines on OnSweepTurn, those first seven shots are the same. The angle then steps to 20, exceeds 15, the direction flips and the aim becomes (10, 0, 0), so the next pass is centred on heading 90. On Continuous with a speed of 45, a frame of 0.02 seconds allows 0.9 degrees: the heading difference is 90, the offset (10, 0, 0) is rotated back by 89.1, and the centre sits at heading 0.9, still 10 units out. After about two seconds of this it has caught up.

Reversals happen only inside the AlternateDirection branch. With that option off there is no turn, so OnSweepTurn never takes a new aim and behaves like Fixed. I think that is the honest reading of the name, and I say so beside the field rather than inventing a substitute moment. Continuous does not depend on the branch and works either way. Because the reversal is handled inside the spawn loop, a long frame that fires several bullets uses the new aim for those that come after the turn.

Reading the target during the volley brings two situations that a single read at the start does not have. The target may be destroyed partway through, and then the helper returns the last aim point so the volley finishes where it was pointing. The target may also stand practically on top of the boss, where a heading means nothing and the direction of the shots would collapse to zero. Below a tenth of a unit of flat distance I keep the last aim as well.

The aim point stays a local of the coroutine. This class keeps LastBulletTime on the asset across actions, which suits a sound throttle, but a remembered aim would leak from one action into the next. Since the value is no longer always where the target stood at the start, the names targetPosition in the coroutine and initialTargetPosition in createBullet would mislead, so I rename them to aimPoint and correct the comments that describe a fixed aim.

A test should pin down first that Fixed gives the same bullet targets as today even when the target moves. Then, with the positions above, it should check that the shots after the first reversal are centred on heading 90 in OnSweepTurn, that the centre in Continuous never turns faster than AimTurnSpeed, and that a target directly behind the boss is reached by a level turn. A target destroyed in the middle of the volley should leave the remaining bullets on the last aim.

@@ -1,6 +1,10 @@
 /*
  * Sweeps a stream of bullets from the boss's EyesLaser bone back and forth across an arc centred
- * on where the target stood when the action began. StartAction caches the animator and the bone,
+ * on where the target stood when the action began. AimTracking can let that centre follow the
+ * target afterwards, either in one jump at each turn of the sweep or steadily at no more than
+ * AimTurnSpeed degrees per second; followTarget works out the moved aim point for both.
+ *
+ * StartAction caches the animator and the bone,
  * scales the damage and launches the coroutine. The coroutine triggers the eyes animation on,
  * waits half a second, then spawns bullets at a steady rate so that BulletsCount are fired over
  * BulletsShootTime seconds, and finally triggers the animation off and reports the end.
@@ -28,6 +32,25 @@
 
     public bool AlternateDirection = true;
 
+    public enum AimTrackingMode
+    {
+        // The arc stays centred on where the target stood when the action began.
+        Fixed,
+
+        // The arc is centred on the target again each time the sweep changes direction. Without
+        // AlternateDirection the sweep never turns, so this behaves like Fixed.
+        OnSweepTurn,
+
+        // The centre of the arc turns towards the target every frame, limited by AimTurnSpeed.
+        Continuous
+    }
+
+    public AimTrackingMode AimTracking = AimTrackingMode.Fixed;
+
+    // Degrees per second by which the centre of the arc can turn. Used only by Continuous.
+    [Range(0, 360)]
+    public float AimTurnSpeed = 45;
+
     Coroutine bulletShootCoroutine;
 
     Animator animator;
@@ -56,9 +79,10 @@
 
     IEnumerator actionCoroutine(GameObject parent, GameObject target = null)
     {
-        // The aim point is captured once, so the sweep does not follow a moving target; unlike the
-        // other spread actions, target must not be null here.
-        Vector3 targetPosition = target.transform.position;
+        // The aim point starts where the target stands now. With AimTracking set to Fixed it stays
+        // there, so the sweep does not follow a moving target; the other modes move it while the
+        // bullets are being fired. Unlike the other spread actions, target must not be null here.
+        Vector3 aimPoint = target.transform.position;
 
         int bulletsFired = 0;
         float currentAngle = -AngularSpread/2;
@@ -77,6 +101,13 @@
 
         while (bulletsFired < BulletsCount)
         {
+            // This runs in every frame, also in those that fire nothing, so the centre of the arc
+            // turns smoothly whatever the fire rate is.
+            if (AimTracking == AimTrackingMode.Continuous)
+            {
+                aimPoint = followTarget(parent, target, aimPoint, AimTurnSpeed * Time.deltaTime);
+            }
+
             bulletTimer += Time.deltaTime;
 
             if (bulletTimer > singleBulletShootTime)
@@ -90,7 +121,7 @@
                 for (int i = 0; i < numBulletsToSpawn; i++)
                 {
                     float bulletSpeed = BulletsSpeedMax - bulletsFired * speedDifference;
-                    createBullet(parent, targetPosition, currentAngle, bulletSpeed);
+                    createBullet(parent, aimPoint, currentAngle, bulletSpeed);
 
                     bulletsFired++;
                     currentAngle += BulletsAngleDifference * angleDirectionMul;
@@ -102,6 +133,13 @@
                     if (AlternateDirection && (currentAngle > AngularSpread / 2) | (currentAngle < -AngularSpread / 2))
                     {
                         angleDirectionMul *= -1;
+
+                        // No heading difference exceeds 180 degrees, so the new pass is centred
+                        // on the target straight away.
+                        if (AimTracking == AimTrackingMode.OnSweepTurn)
+                        {
+                            aimPoint = followTarget(parent, target, aimPoint, 180);
+                        }
 
                         if(currentAngle < 0)
                         {
@@ -125,19 +163,55 @@
         callActionEnded();
     }
 
+    // Closer to the boss than this, measured on the ground plane, a target gives no usable heading.
+    const float MinimumTrackingDistance = 0.1f;
+
+    // Returns the aim point after turning it around the boss towards the target by at most
+    // maxTurnDegrees. Only the heading is limited; distance and height are those of the target now.
+    Vector3 followTarget(GameObject parent, GameObject target, Vector3 aimPoint, float maxTurnDegrees)
+    {
+        // The target can be destroyed during the volley; the rest then goes to the last aim point.
+        if (target == null)
+        {
+            return aimPoint;
+        }
+
+        Vector3 bossPosition = parent.transform.position;
+        Vector3 currentOffset = aimPoint - bossPosition;
+        Vector3 wantedOffset = target.transform.position - bossPosition;
+
+        Vector3 flatCurrent = new Vector3(currentOffset.x, 0, currentOffset.z);
+        Vector3 flatWanted = new Vector3(wantedOffset.x, 0, wantedOffset.z);
+
+        if (flatWanted.magnitude < MinimumTrackingDistance)
+        {
+            return aimPoint;
+        }
+
+        // The turn is made about the vertical axis only, so that a target behind the boss is
+        // reached by turning round and never by swinging the aim overhead.
+        float headingDifference = Vector3.SignedAngle(flatCurrent, flatWanted, Vector3.up);
+        float turn = Mathf.Clamp(headingDifference, -maxTurnDegrees, maxTurnDegrees);
+
+        // The wanted offset is rotated back by the part of the turn that is not allowed yet. With
+        // a difference of 90 and a limit of 0.9 degrees, that is 89.1 degrees.
+        return bossPosition + Quaternion.Euler(0, turn - headingDifference, 0) * wantedOffset;
+    }
+
     float LastBulletTime = -1;
     float MinimumBulletSoundDelayTime = 0.2f;
 
-    void createBullet(GameObject parent, Vector3 initialTargetPosition, float angle, float speed)
+    void createBullet(GameObject parent, Vector3 aimPoint, float angle, float speed)
     {
         AttackHandler handler = parent.GetComponent<AttackHandler>();
 
         GameObject projectileObject = ListConfig<PoolSpecs, PoolIds>.getFromPool(ProjectileId);
         projectileObject.GetComponent<BulletHandler>().init(speed, 0, scaledBulletDamage, DamageType.TYPE_DEFAULT, handler, 0);
 
-        // The direction is the boss-to-target vector turned about the vertical axis by the sweep
-        // angle. Spawning starts at the eyes bone, but the aim point is measured from the parent.
-        Vector3 rotatedOffset = Quaternion.Euler(0, angle, 0) * (initialTargetPosition - parent.transform.position);
+        // The direction is the vector from the boss to the aim point, turned about the vertical
+        // axis by the sweep angle. Spawning starts at the eyes bone, but the aim point is measured
+        // from the parent.
+        Vector3 rotatedOffset = Quaternion.Euler(0, angle, 0) * (aimPoint - parent.transform.position);
 
         Vector3 targetPosition = parent.transform.position + rotatedOffset + Vector3.up * 0.5f;
         Vector3 spawnPosition = eyesBone.position + rotatedOffset.normalized * BulletSpawnDistance;
